An inbox row decides for itself how much text it shows. The sender's name is cut at 19, the content preview at 70, and the send date always appears as a full month-day-year and time stamp. A narrower or wider row layout cannot change any of this without a code change. Let whoever lays out the row set these three things in the inspector, including leaving the date out altogether. The header must follow the settings both when a row is first filled and after an item is opened. Rows that set nothing must look exactly as they do today.

The text limits of an inbox row are literals in code. The name cut of 19 and the date pattern "MM-dd-yyyy H:mm:ss" are written out where InitMessageItem fills the header, and again in each of the three places where an opened item gets its new title. The content limit is a private constant of 75, from which SetMessage always takes 5. None of this can be reached from a prefab, although how much text fits is a question of layout.

The header is the more crowded of the two labels. It holds the sender, often a title, and a stamp that runs to 18 or 19 characters, with everything after the sender in size 25 grey text. On a tight row the stamp is the first thing a designer would want to shorten or drop, and today the only way to do so is to change four copies of the same expression and keep them in step.

I make the three values public fields on the row: SenderNameLength at 19, ContentPreviewLength at 70 and SendDateFormat at the present pattern. The class already exposes its labels and buttons as public fields set in the inspector, so this is the natural home for them. A prefab saved before the fields exist has no stored value for them, so Unity leaves the initializers in force and such rows keep their current limits.

I considered switching the limits on Is_Game, the public flag just above the constant, so that one kind of row is compact. That would bake a second set of guesses into the code and still leave the layout with no say. Plain values answer the need directly and say nothing about where a row is used.

For the content limit I expose 70 rather than 75. The present constant is only ever used as ContentTextLength - 5, so a designer typing 75 would get 70 and wonder why. The new field is the number handed to CutStringLength and the number the result is compared with. The constant is private, so nothing outside the class can depend on its name.

Adding fields without gathering the header expression would mean repeating the optional date in every copy. So the header gets one builder, BuildHeader, which takes the title and a flag for whether to show it. The flag is needed because MESSAGE rows, and GIFTCHIP rows whose noticeFlag is NOTHING, leave the title out. I do not use a null title as the signal, because an entry that merely lacks a title is shown today with an empty slot between the slashes, and that output should not shift.

Hiding the date is expressed as an empty SendDateFormat. A separate checkbox would work too, but it would allow a format that is filled in and ignored. The case to watch is a row with neither title nor date: wrapping nothing in size and colour tags is pointless, so the builder returns the bare sender name there. In every other case each part brings its own leading slash, so no stray separator is left at the end.

Take sender Alexandria, title Daily gift and a send date that formats as 03-05-2024 9:07:02. The present lines give Alexandria<size=25><color=#999999ff> / Daily gift / 03-05-2024 9:07:02</color></size>, and the new lines with default settings give the same string. With SendDateFormat empty the result is Alexandria<size=25><color=#999999ff> / Daily gift</color></size>, and on a MESSAGE row it is just Alexandria. With MM-dd the stamp should shrink to 03-05, since the pattern is probably an ordinary .NET date format once it reaches ChangeDate.

For the preview, suppose a content string of 60 characters. Today it is under the limit of 70, so, assuming CutStringLength leaves shorter text alone, it is shown whole and ContentButton is disabled. With ContentPreviewLength at 40 and a cut that hands back 40 characters, the length equals the limit, so the row shows those 40 followed by the dots and the "more" marker, and ContentButton becomes clickable. The three-way comparison stays as it is, including the branch for a result longer than the limit; only the number it compares with can move.

The opened-item branches take only the header part. They assign res.content straight to ContentText, without the preview cut, and I leave that alone: shortening it would change what players see after opening an item even with default settings, which is a separate decision. The preview setting therefore governs the text that goes through SetMessage. The header in those branches is built from res.title, as now, and always includes the title.

I do not clamp the two lengths. Zero or a negative number makes no sense for a row, and what CutStringLength does with it still has to be checked, but a bad value shows up as soon as the row is displayed. The comments in InitMessageItem and SetMessage that state the fixed date form and the number 70 have to be reworded, because they would be wrong for any row with its own settings.

A test should first pin the defaults: the exact header string for a row with a title and for one without, and the preview suffix at exactly 70 characters. Then it should set a shorter name limit, an empty date format and a smaller preview on a row and check both labels after binding, and the header again after an item is opened, since that path is the easiest to forget. The program already has lobby tests that find rows by what ContentText contains and read the tags of the active buttons; with the defaults in place, that text is the same and the choice of buttons is not involved.

@@ -77,9 +77,18 @@
     public bool Is_Game = false;
 
     /// <summary>
-    /// SetMessage works with 75 - 5 = 70 characters, leaving room for the appended "more" marker.
-    /// </summary>
-    const int ContentTextLength = 75;
+    /// How much of the sender's name the header keeps. Set in the inspector, like the two fields
+    /// below, so that each row layout can decide how much text it has room for.
+    /// </summary>
+    public int SenderNameLength = 19;
+    /// <summary>
+    /// How much of the content SetMessage keeps before it appends the "more" marker.
+    /// </summary>
+    public int ContentPreviewLength = 70;
+    /// <summary>
+    /// Format of the send date in the header. When it is left empty, the header shows no date.
+    /// </summary>
+    public string SendDateFormat = "MM-dd-yyyy H:mm:ss";
     /// <summary>
     /// Bound by Reload; OpenButtonAct overwrites its id, title, content, noticeFlag and giftType
     /// with the server's reply, so later accept requests send the new id.
@@ -214,19 +223,16 @@
 				break;
         }
 
-        // Formats the send date as month-day-year with a 24-hour clock, in the same form the
-        // OpenButtonAct branches rebuild it.
-        string dateText = Helper.ChangeDate(data.sendDate, "MM-dd-yyyy H:mm:ss");
 		// MESSAGE rows, and GIFTCHIP rows whose noticeFlag is NOTHING, leave out the title; other
-		// rows show sender / title / date, with the part after the sender in smaller grey rich
-		// text.
+		// rows show it between the sender and the date. BuildHeader applies the inspector settings,
+		// here and in the OpenButtonAct branches.
 		if (InBoxPanel.MessageType == MESSAGE || (InBoxPanel.MessageType == GIFTCHIP && data.noticeFlag == "NOTHING"))
 		{
-			UserNameTitleDateText.text = Helper.CutStringLength(data.senderName, 19) + "<size=25><color=#999999ff> / " + dateText + "</color></size>";
+			UserNameTitleDateText.text = BuildHeader(data.title, false);
 		}
 		else
 		{        
-			UserNameTitleDateText.text = Helper.CutStringLength(data.senderName, 19) + "<size=25><color=#999999ff> / " + data.title + " / " + dateText + "</color></size>";
+			UserNameTitleDateText.text = BuildHeader(data.title);
 		}
         UserId.text = data.senderUserId.ToString();
 
@@ -499,8 +505,7 @@
                                 data.giftType = res.giftType;
 
                                 SetActiveButton(ACCEPT_BUTTON);
-                                string dateText = Com.Selreria.Casino.Support.Helper.ChangeDate(data.sendDate, "MM-dd-yyyy H:mm:ss");
-                                UserNameTitleDateText.text = Com.Selreria.Casino.Support.Helper.CutStringLength(data.senderName, 19) + "<size=25><color=#999999ff> / " + res.title + " / " + dateText + "</color></size>";
+                                UserNameTitleDateText.text = BuildHeader(res.title);
                                 ContentText.text = res.content;
                             }
                             else if (res.code == "NOT_FOUND_USER")
@@ -555,8 +560,7 @@
                             data.giftType = res.giftType;
 
                             SetActiveButton(ACCEPT_BUTTON);
-                            string dateText = Com.Selreria.Casino.Support.Helper.ChangeDate(data.sendDate, "MM-dd-yyyy H:mm:ss");
-                            UserNameTitleDateText.text = Com.Selreria.Casino.Support.Helper.CutStringLength(data.senderName, 19) + "<size=25><color=#999999ff> / " + res.title + " / " + dateText + "</color></size>";
+                            UserNameTitleDateText.text = BuildHeader(res.title);
                             ContentText.text = res.content;
 
                             ButtonList[1].GetComponent<Button>().interactable = false;
@@ -605,8 +609,7 @@
                         data.giftType = res.giftType;
 
                         SetActiveButton(ACCEPT_BUTTON);
-                        string dateText = Com.Selreria.Casino.Support.Helper.ChangeDate(data.sendDate, "MM-dd-yyyy H:mm:ss");
-                        UserNameTitleDateText.text = Com.Selreria.Casino.Support.Helper.CutStringLength(data.senderName, 19) + "<size=25><color=#999999ff> / " + res.title + " / " + dateText + "</color></size>";
+                        UserNameTitleDateText.text = BuildHeader(res.title);
                         ContentText.text = res.content;
                     }
                     else if (res.code == "NOT_FOUND_USER")
@@ -725,19 +728,47 @@
         Helper.ShowProfilePopup(obj);
     }
 
+    /// <summary>
+    /// Builds the header of the bound entry: the sender's name, then title and send date in
+    /// smaller grey rich text. The date is left out when SendDateFormat is empty; with neither
+    /// title nor date the name stands alone, without the rich text tags.
+    /// </summary>
+    string BuildHeader(string title, bool showTitle = true)
+    {
+        string sender = Helper.CutStringLength(data.senderName, SenderNameLength);
+        string details = string.Empty;
+
+        if (showTitle)
+        {
+            details += " / " + title;
+        }
+
+        if (!string.IsNullOrEmpty(SendDateFormat))
+        {
+            details += " / " + Helper.ChangeDate(data.sendDate, SendDateFormat);
+        }
+
+        if (details.Length == 0)
+        {
+            return sender;
+        }
+
+        return sender + "<size=25><color=#999999ff>" + details + "</color></size>";
+    }
+
     string SetMessage(string text)
     {
-        // The cut result decides the suffix. Longer than 70 gets "more"; exactly 70 gets "..." and
-        // then "more"; shorter is returned unchanged with ContentButton disabled. For example, a
-        // 40-character result shows as is and cannot be clicked.
-        string cutMsg = Helper.CutStringLength(text, ContentTextLength - 5);
-
-        if (cutMsg.Length > ContentTextLength - 5)
+        // The cut result decides the suffix. Longer than ContentPreviewLength gets "more"; exactly
+        // that length gets "..." and then "more"; shorter is returned unchanged with ContentButton
+        // disabled. With the default of 70, a 40-character result shows as is and cannot be clicked.
+        string cutMsg = Helper.CutStringLength(text, ContentPreviewLength);
+
+        if (cutMsg.Length > ContentPreviewLength)
         {
             ContentButton.interactable = true;
             return cutMsg + "<color=#ff689f>more</color>";
         }
-        else if (cutMsg.Length == ContentTextLength - 5)
+        else if (cutMsg.Length == ContentPreviewLength)
         {
             ContentButton.interactable = true;
             return cutMsg + "..." + "<color=#ff689f>more</color>";
